Every GUI action carries a readable description, but code that receives an action has no ready way to get that text: printing the value yields only the member name. Status lines and messages should be able to show the description for any action directly. A value that matches no listed action, or an action without a description, should still produce usable text instead of failing. Existing action values and texts must stay unchanged.

The enum pairs its actions with readable sentences through the Description attribute, and the header comment says that reflection can read them back. Nothing here does that reading, though. The attribute is only metadata, so calling ToString on an action returns the member name and ignores the sentence. Anyone who wants the sentence has to write the field lookup and the attribute cast on their own, and each such copy has to decide again what to do with a value that has no field behind it.

I want the lookup to sit next to the enum, because this is where the texts are maintained. An extension method on EAction fits best: an enum cannot hold methods of its own, and the call then reads naturally on the value at hand. A switch that returns strings would also work, but it would repeat every sentence already in the attributes and would drift as soon as one of them is reworded. Extending all enums would be broader than this need, so I keep the method to EAction. Its class is public, as the enum is, and it shares the namespace, so code that already imports that namespace for the enum can call it with no further import.

Take EAction.OnLoadMatrixJobPattern. Today ToString gives "OnLoadMatrixJobPattern", and that is all a message can show without extra work. With the new method the same value gives the sentence from its attribute, the one that starts "This is the special job pattern to load". ToString itself is untouched, so anything that relies on the member name still gets it.

The awkward input is a number cast to the enum. The comment on the last member says that the next action added would take 19, so (EAction)19 currently has no member. Its ToString is "19", and GetField("19") returns null, so reading attributes from that result without a check would throw. I return "19" in that case, which at least tells the reader which number arrived. A member added later without a Description takes the second fallback and returns its own name, so forgetting the attribute costs readability but does not break the display. Each call does a small reflection lookup, which is acceptable for texts that are probably shown at the pace of user actions.

Apart from the method, the file needs System.Reflection for FieldInfo, and the header should point to the new way of reading the texts. The enum members, their order and their attributes are not touched, so stored or compared numbers keep their meaning. A test should pin the exact sentence for one described member and the text "99" for (EAction)99. It is also worth looping over all defined values and checking that none returns its bare name, because that would catch a future member added without a description.

@@ -1,8 +1,10 @@
 /*
  * Lists the kinds of GUI actions an event can report, and gives each one a readable text through
- * the Description attribute from System.ComponentModel, which reflection can read back.
+ * the Description attribute from System.ComponentModel. EActionExtensions.GetDescription reads
+ * that text back through reflection.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenvaVel.GUILibrary.EventArgs
 {
@@ -77,4 +79,34 @@
     [Description("This is the special job pattern to load for the matrixscreener")]
     OnLoadMatrixJobPattern
   }
+
+  /// <summary>
+  /// Makes the readable text of an action available to code that displays it.
+  /// </summary>
+  public static class EActionExtensions
+  {
+    /// <summary>
+    /// Returns the Description text of the action. A member without a Description gives its name,
+    /// and a value that is no member of EAction gives its number as text.
+    /// </summary>
+    public static string GetDescription(this EAction action)
+    {
+      string name = action.ToString();
+
+      // a number without a matching member has no field to read from
+      FieldInfo field = typeof(EAction).GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+
+      object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      if (attributes.Length == 0)
+      {
+        return name;
+      }
+
+      return ((DescriptionAttribute)attributes[0]).Description;
+    }
+  }
 }
